A patrol route only works when its points sit in consecutive config slots starting at the first one. If a designer blanks a slot in the middle, or leaves the first slot empty, the NPC fails with an out-of-range error when it gets to that slot, sometimes while it is still entering the scene. A point with fewer than three values fails the same way. Empty slots should be skipped and the remaining points walked in config order. An incomplete point should also be skipped, and reported as an error naming its slot. Routes that are configured correctly today must behave exactly as before.

The patrol route lives in ten separate config lists, Param4 to Param13, each holding x, y and a move value. CalNextDestParam treats them in two unrelated ways. First it works out m_maxPatrolCount by testing the lists from Param13 downwards and taking the number of the highest one that is not empty. Then a switch on m_patrolIndex reads elements 0, 1 and 2 of the list belonging to that number.

Those two halves disagree as soon as there is a hole. The count is really the position of the last filled slot, not how many points exist, yet the switch assumes every slot up to that position holds a full point. Nothing between them checks that the selected list has any values at all, so an empty slot below the highest filled one is read as if it were a point.

Take Param4 as (1, 2, 1), Param5 empty, Param6 as (5, 2, -3) and everything above empty. The present chain stops at Param6 and gives 3. The first leg uses Param4 and is fine. On arrival m_patrolIndex becomes 2, which is not greater than 3, so case 2 runs and reads Param5[0] from an empty list. That throws, most likely an ArgumentOutOfRangeException, instead of sending the NPC on to (5, 2).

The failure is worse when the empty slot is the first one. CalNextDestParam runs during OnEnter, and CalAutoExitTime comes straight after it. With Param4 empty and Param5 filled, case 1 throws before that call, so the rest of the entry setup never happens. A mistake in the route therefore also costs the NPC its timers, which is far more than a missed waypoint.

A short list causes the same kind of failure. If Param4 is (1, 2) with no move value, its Count is 2, so the chain counts it as a point, and reading Param4[2] then throws. An empty slot and an incomplete slot deserve different treatment, though. The first is a natural way to say there is no point here, while the second is almost certainly a typing mistake that somebody should hear about.

I want one pass that decides which points exist, and everything else to rely on its result. On entry I collect the usable points into m_patrolPoints in slot order, and m_patrolIndex becomes a 1-based position in that list instead of a slot number. The count and the lookup then come from the same data and cannot contradict each other, because a hole never gets into the list.

The narrower option is to keep the chain and the switch and make the switch step over empty lists. That would need a skip loop around ten nearly identical cases, and the end-of-route test in OnReachDest would still compare against a number that includes the holes. A route whose remaining slots are all incomplete would then need its own special case. Collecting first removes both ladders and leaves the end-of-route rule with the meaning it was written for.

Each collected point is stored as a Vector3, with x and y as the position and z as the move value. The present code already puts the coordinates into a Vector2 and the move value into a float, so the precision is the same. InitMoveParam still receives a Vector2 and a float, and the sign rule for the move value, a speed multiplier when zero or more and a travel time in seconds when negative, passes through untouched. The field comment has to say what z means, since that is not obvious from the type.

To walk over the ten lists I put them in an implicitly typed array. They are all used alike today, with Count and an indexer, so they probably share one type, and the code does not need to spell that type out. The loop index plus 4 gives the number in the Param name, which lets the error message point straight at the slot to fix. ADebug.LogE is already used in this method with the same tag, so the report goes where its errors already go.

With the gapped route above, the new code collects (1, 2, 1) and (5, 2, -3), so the count is 2. Arriving at the first point makes the index 2, which is within the count, and the NPC sets off for (5, 2) with a travel time of three seconds. The next arrival makes the index 3, which exceeds 2, and the existing end-of-route branch takes over, looping or stopping according to Param3[0]. With the single short point (1, 2), the log reads "Patrol point in Param4 needs 3 values, has 2", the list is empty, CalNextDestParam returns without setting a destination, and OnEnter goes on to CalAutoExitTime.

The collection has to run on every entry and start by clearing the list. The same state object can be entered more than once: PurchaseNPC, for instance, registers it once and switches to it by name. Clearing comes before the null check on m_stateCfg, so a missing config leaves an empty route instead of the previous one. That replaces the reset of m_maxPatrolCount in OnEnter, and the call belongs just before CalNextDestParam, which needs the points.

The guard in CalNextDestParam becomes simpler. Because m_patrolIndex starts at 1, comparing it with the number of collected points also covers the empty route, so the separate test for zero is no longer needed, and neither is a second null check on the config. The default branch with its invalid index message goes too. The guard already stops any index above the count, the count never exceeds 10, and the index starts at 1 and only counts up or returns to 1, so that branch has nothing left to catch.

For a route without holes and with complete points, nothing should change. Three filled slots give a count of 3 under both versions, index 1 still selects Param4 and index 3 still selects Param6, with the same values handed to InitMoveParam. Values after the third in a list are ignored today and remain ignored. One small difference is that all ten lists are read at entry instead of one on each arrival, which only matters if config data changes while an NPC is patrolling, and that is unlikely.

A test should pin a gap in the middle, a gap at the first slot, and an incomplete point both alone and between two good ones, checking the order of destinations and that entry completes. It should also cover an entirely empty route, which must still set no destination, and a full ten-point route whose last leg uses Param13. Entering the state twice should give the same number of legs each time, which guards the clearing step. Finally, a gapped route with Param3[0] above zero should return to its first usable point after the last one.

@@ -32,13 +32,14 @@
         private ConfigToolGenerator.AIModel m_aiCfg;
         private ConfigToolGenerator.NPCOrder m_npcOrder;
         /// <summary>
-        /// 1-based index of the patrol point being walked to; 1 maps to Param4 and 10 to Param13.
+        /// 1-based position in m_patrolPoints of the point being walked to.
         /// </summary>
         private int m_patrolIndex = 0;
         /// <summary>
-        /// Number of configured patrol points; it stays 0 until CalNextDestParam works it out.
-        /// </summary>
-        private int m_maxPatrolCount = 0;
+        /// Usable patrol points in config order, collected on entry; x and y are the position and
+        /// z is the move value for InitMoveParam.
+        /// </summary>
+        private readonly List<Vector3> m_patrolPoints = new List<Vector3>();
         private int m_nextStateID = 0;
         /// <summary>
         /// Seconds after which the interaction icon may show; also the upper end of the window in
@@ -64,7 +65,6 @@
             m_bFinishBubbleChat = false;
             m_bSetBubbleChat = false;
             m_patrolIndex = 1;
-            m_maxPatrolCount = 0;
             m_stateTimer = 0;
 
             // MoveState.OnEnter is not called: it would read destination and speed from args,
@@ -85,6 +85,7 @@
 
             m_npc.anim.Play("walk");
 
+            CollectPatrolPoints();
             // CalNextDestParam measures from the position set above; the timer values set by the
             // next two calls are read by OnUpdate from the following frame on.
             CalNextDestParam();
@@ -218,7 +219,7 @@
             // 3. The NPC then loops back to point 1 when Param3[0] > 0, and otherwise stops idle
             // facing the shopkeeper.
             m_patrolIndex++;
-            if (m_patrolIndex > m_maxPatrolCount)
+            if (m_patrolIndex > m_patrolPoints.Count)
             {
                 if (m_stateCfg != null && m_stateCfg.Param3[0] > 0)
                 {
@@ -285,133 +286,40 @@
             m_bShowNPCGameIcon = true;
         }
 
+        /// <summary>
+        /// Reads the point lists Param4 to Param13 into m_patrolPoints. An empty list is an unused
+        /// slot and is skipped; an incomplete one is skipped and reported.
+        /// </summary>
+        private void CollectPatrolPoints()
+        {
+            m_patrolPoints.Clear();
+            if (m_stateCfg == null)
+                return;
+
+            var slots = new[]
+            {
+                m_stateCfg.Param4, m_stateCfg.Param5, m_stateCfg.Param6, m_stateCfg.Param7, m_stateCfg.Param8,
+                m_stateCfg.Param9, m_stateCfg.Param10, m_stateCfg.Param11, m_stateCfg.Param12, m_stateCfg.Param13
+            };
+            for (int i = 0; i < slots.Length; i++)
+            {
+                var slot = slots[i];
+                if (slot.Count >= 3)
+                    m_patrolPoints.Add(new Vector3(slot[0], slot[1], slot[2]));
+                else if (slot.Count > 0)
+                    ADebug.LogE("EnterAndPatrolState", $"Patrol point in Param{i + 4} needs 3 values, has {slot.Count}");
+            }
+        }
+
         private void CalNextDestParam()
         {
-            if (m_stateCfg == null)
-                return;
-
-            // The point count is found once, from the highest non-empty Param list: for example,
-            // Param4 to Param6 filled and Param7 to Param13 empty gives 3.
-            if (m_maxPatrolCount == 0)
-            {
-                if (m_stateCfg.Param13.Count > 0)
-                {
-                    m_maxPatrolCount = 10;
-                }
-                else if (m_stateCfg.Param12.Count > 0)
-                {
-                    m_maxPatrolCount = 9;
-                }
-                else if (m_stateCfg.Param11.Count > 0)
-                {
-                    m_maxPatrolCount = 8;
-                }
-                else if (m_stateCfg.Param10.Count > 0)
-                {
-                    m_maxPatrolCount = 7;
-                }
-                else if (m_stateCfg.Param9.Count > 0)
-                {
-                    m_maxPatrolCount = 6;
-                }
-                else if (m_stateCfg.Param8.Count > 0)
-                {
-                    m_maxPatrolCount = 5;
-                }
-                else if (m_stateCfg.Param7.Count > 0)
-                {
-                    m_maxPatrolCount = 4;
-                }
-                else if (m_stateCfg.Param6.Count > 0)
-                {
-                    m_maxPatrolCount = 3;
-                }
-                else if (m_stateCfg.Param5.Count > 0)
-                {
-                    m_maxPatrolCount = 2;
-                }
-                else if (m_stateCfg.Param4.Count > 0)
-                {
-                    m_maxPatrolCount = 1;
-                }
-            }
-
-            if (m_maxPatrolCount == 0 || m_patrolIndex > m_maxPatrolCount)
-                return;
-
-            Vector2 pos;
-            float value;
-            // Each point list holds x, y and the move value for InitMoveParam: a speed multiplier
-            // when zero or more, or the travel time in seconds when negative.
-            switch (m_patrolIndex)
-            {
-                case 1:
-                {
-                    pos = new Vector2(m_stateCfg.Param4[0], m_stateCfg.Param4[1]);
-                    value = m_stateCfg.Param4[2];
-                    break;
-                }
-                case 2:
-                {
-                    pos = new Vector2(m_stateCfg.Param5[0], m_stateCfg.Param5[1]);
-                    value = m_stateCfg.Param5[2];
-                    break;
-                }
-                case 3:
-                {
-                    pos = new Vector2(m_stateCfg.Param6[0], m_stateCfg.Param6[1]);
-                    value = m_stateCfg.Param6[2];
-                    break;
-                }
-                case 4:
-                {
-                    pos = new Vector2(m_stateCfg.Param7[0], m_stateCfg.Param7[1]);
-                    value = m_stateCfg.Param7[2];
-                    break;
-                }
-                case 5:
-                {
-                    pos = new Vector2(m_stateCfg.Param8[0], m_stateCfg.Param8[1]);
-                    value = m_stateCfg.Param8[2];
-                    break;
-                }
-                case 6:
-                {
-                    pos = new Vector2(m_stateCfg.Param9[0], m_stateCfg.Param9[1]);
-                    value = m_stateCfg.Param9[2];
-                    break;
-                }
-                case 7:
-                {
-                    pos = new Vector2(m_stateCfg.Param10[0], m_stateCfg.Param10[1]);
-                    value = m_stateCfg.Param10[2];
-                    break;
-                }
-                case 8:
-                {
-                    pos = new Vector2(m_stateCfg.Param11[0], m_stateCfg.Param11[1]);
-                    value = m_stateCfg.Param11[2];
-                    break;
-                }
-                case 9:
-                {
-                    pos = new Vector2(m_stateCfg.Param12[0], m_stateCfg.Param12[1]);
-                    value = m_stateCfg.Param12[2];
-                    break;
-                }
-                case 10:
-                {
-                    pos = new Vector2(m_stateCfg.Param13[0], m_stateCfg.Param13[1]);
-                    value = m_stateCfg.Param13[2];
-                    break;
-                }
-                default:
-                {
-                    ADebug.LogE("EnterAndPatrolState", $"Invalid patrol index {m_patrolIndex}");
-                    return;
-                }
-            }
-            InitMoveParam(pos, value);
+            if (m_patrolIndex > m_patrolPoints.Count)
+                return;
+
+            // The move value in z is a speed multiplier when zero or more, or the travel time in
+            // seconds when negative.
+            Vector3 point = m_patrolPoints[m_patrolIndex - 1];
+            InitMoveParam(new Vector2(point.x, point.y), point.z);
             // A squared speed under 0.01 (a speed under 0.1) counts as standing: the NPC idles
             // facing the shopkeeper until the travel time runs out.
             if (m_moveSpeed.sqrMagnitude < 0.01f)
